The previous and next buttons in the soldier recruitment frame carry separate copies of the same unit-switching steps, so a fix to one can easily miss the other. Keep those steps in a single place, with both buttons behaving exactly as they do today.

HandleNextRecruitMsg does the whole unit switch by itself: it calls DiscardCurrentQueue, fetches the recruitment data system, walks Units.Keys for the first id that differs from CurrentId, stores it, then deactivates and reactivates the frame. HandlePreRecruitMsg begins with the same calls, ends with the same reactivation, and its comment describes the same rule. Nothing in either body depends on direction or on the message passed in. The comment also sits only on the previous handler, so someone reading the next handler is not told about the single-unit case.

I want one parameterless method, SwitchToOtherUnit, to hold these steps, with both handlers reduced to a call to it. The existing body and its comment can serve as that method as they stand, since the comment already describes the switch and not the button. Having the next handler call the previous one would be shorter, but it would read as a mistake. Pointing both messages at a single handler would mean touching registration as well, for little gain. Keeping both handler names and signatures leaves the registration code probably untouched.

It is tempting to make the two buttons move in opposite directions while I am here, but that would change what players get, so I leave the selection rule alone. Suppose Units enumerates keys 5 and 8 with CurrentId 5: either button picks 8 now, and either picks 8 afterwards. With 5, 8 and 11 enumerated in that order and CurrentId 8, both pick 5 before and after. With only key 5, the loop finds nothing, CurrentId stays 5 and the frame reopens on the same unit.

The order inside the method matters: the queue has to be discarded while CurrentId still names the old unit, and the frame has to reopen only after the new id is set. A test should send each message from the same starting state and check that the old unit's queue is empty, that CurrentId is the same for both, and that a lone unit stays selected.

@@ -331,7 +331,7 @@
         /// from it, and reopens this frame so Active snapshots and redraws for that unit. With a
         /// single unit no other key is found and the same unit reopens.
         /// </summary>
-        private void HandlePreRecruitMsg(GUIMsg msg)
+        private void SwitchToOtherUnit()
         {
             DiscardCurrentQueue();
             DataSysSoldierRecruitment dsSoldier = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_SOLDIERRECRUITMENT) as DataSysSoldierRecruitment;
@@ -347,20 +347,14 @@
             App.Game.GUIFrameMgr.Active(GUIFrameID.SoldierRecruitmentFrame);
         }
 
+        private void HandlePreRecruitMsg(GUIMsg msg)
+        {
+            SwitchToOtherUnit();
+        }
+
         private void HandleNextRecruitMsg(GUIMsg msg)
         {
-            DiscardCurrentQueue();
-            DataSysSoldierRecruitment dsSoldier = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_SOLDIERRECRUITMENT) as DataSysSoldierRecruitment;
-            foreach (long id in dsSoldier.Units.Keys)
-            {
-                if (id != dsSoldier.CurrentId)
-                {
-                    dsSoldier.CurrentId = id;
-                    break;
-                }
-            }
-            App.Game.GUIFrameMgr.DeActive(GUIFrameID.SoldierRecruitmentFrame);
-            App.Game.GUIFrameMgr.Active(GUIFrameID.SoldierRecruitmentFrame);
+            SwitchToOtherUnit();
         }
 
         /// <summary>
